The order tests check that totals are raised when lines are added or removed, and when the whole line collection is replaced. Three cases a user can easily hit are still untested. The first is swapping a line in place through the collection's indexer. The second is a line that arrives already inside a replacement collection. The third is a line left behind in the collection that was replaced. If any of these is handled wrongly, a bound view shows stale totals or reacts to lines that no longer belong to the order. The tests should pin all three down.

Today the tests cover three paths. One is adding and removing lines, where the exact sequence of the three total names is checked. Another is editing a watched line's price, quantity or discount. The last is assigning a fresh collection to `Details`. The replacement test checks three things: that the assignment itself raises `TotalPrice`, that the replaced collection is no longer watched, and that lines added to the new collection afterwards are watched. It never edits a line that came in with the new collection. It never edits a line that lived in the old collection before the swap.

Those two cases are where a subscription bug would hide. An order that hooks only the collection's change event, and not the items already inside it, works for the current test: the single `new(Console, 1)` line is counted by the assignment's own recomputation, and later additions raise collection events. Editing that carried-in line would then silently fail to update the totals. The mirror case matters too. An order that forgets to unhook the old collection's existing items would keep reacting to a line the user can no longer see.

So I keep a reference to the line passed in the replacement collection, called `carried`, and another to a line placed in the original collection before the swap, called `oldLine`. The original collection already gets an extra drink after the swap and is expected to raise nothing. I also change `oldLine.Quantity` just before that `Assert.Empty`, so the one assertion covers both the old collection and its old items. The comment above it has to say that the lines it still holds are unwatched as well.

At the end of that test, after the existing check that two drinks bring the total to 20000, I clear the recorder and set `carried.Quantity = 2`. That must raise `TotalPriceWithDiscount`. The total moves from 10000 + 10000 = 20000 to 20000 + 10000 = 30000. I put this at the end instead of right after the assignment so that the existing 20000 assertion and its comment stay exactly as they are.

The second gap is `order.Details[0] = second`. For an `ObservableCollection` this is a Replace action, carrying both old and new items. It is neither Add nor Remove. A handler written around those two actions alone would skip it. I add a separate test for it. It starts with the Console line at 10000, swaps in a Drink line, and expects `TotalPrice` and `TotalPriceWithDiscount` to be raised, with `TotalPrice` now 5000. After that, setting `first.Quantity = 2` must raise nothing. Setting `second.Quantity = 2` must raise `TotalPriceWithDiscount` and bring `TotalPrice` to 10000.

I considered asserting the exact three-name sequence for the in-place swap, as the add and remove checks do. The order might reasonably process a Replace by raising the totals once, or once per old and new item. Nothing in these tests defines that, so I use `Assert.Contains` for the two names that matter. That avoids pinning an incidental count. Clearing the collection is another candidate, but a Reset event carries no old items. How the order should unhook them is a design question, not something these tests already imply, so I leave it out.

The example values follow from the products defined at the top. `Console` sells at 10000 and `Drink` at 5000. The `TotalPrice` figures are therefore 10000 after the swap in the replacement test, 30000 after the carried line's quantity doubles, and 5000 then 10000 in the in-place test. No discounts are set in these two tests, so only the raised names are checked for the discounted totals, not their values.

Finally, the file's header comment lists what is covered. It should name lines that are swapped in place and lines that arrive with, or stay behind in, a replaced collection. All existing assertions stay. Each addition only tightens what the order is expected to watch.

@@ -1,6 +1,8 @@
 /*
  * Checks order totals. It also checks that the order raises change notifications for its totals
- * when lines, line fields or its discount change, including after its line collection is replaced.
+ * when lines, line fields or its discount change, including when a line is swapped in place and
+ * after its line collection is replaced. Lines that come in with a replacement collection are
+ * watched, and lines left behind in the old collection are not.
  */
 using System.Collections.ObjectModel;
 using GameManager.Models.Database;
@@ -80,21 +82,56 @@
     public void ReplacedDetails_AreWatchedAndTheOldOnesAreNot()
     {
         Order order = new();
+        OrderDetail oldLine = new(Drink, 1);
+        order.Details.Add(oldLine);
         var old = order.Details;
         var raised = Watch(order);
 
-        order.Details = new ObservableCollection<OrderDetail> { new(Console, 1) };
+        OrderDetail carried = new(Console, 1);
+        order.Details = new ObservableCollection<OrderDetail> { carried };
         Assert.Contains(nameof(Order.TotalPrice), raised);
         Assert.Equal(10000, order.TotalPrice);
 
         raised.Clear();
         old.Add(new OrderDetail(Drink, 1));
-        // The replaced collection is no longer watched.
+        oldLine.Quantity = 3;
+        // The replaced collection and the lines it still holds are no longer watched.
         Assert.Empty(raised);
 
         // Lines added to the new collection are watched. Two drinks give 10000 + 10000 = 20000.
         order.Details.Add(new OrderDetail(Drink, 2));
         Assert.Contains(nameof(Order.TotalPrice), raised);
         Assert.Equal(20000, order.TotalPrice);
+
+        raised.Clear();
+        carried.Quantity = 2;
+        // A line that came in with the new collection is watched too. 20000 + 10000 = 30000.
+        Assert.Contains(nameof(Order.TotalPriceWithDiscount), raised);
+        Assert.Equal(30000, order.TotalPrice);
+    }
+
+    [Fact]
+    public void SwappedLine_IsWatchedAndTheOldLineIsNot()
+    {
+        Order order = new();
+        OrderDetail first = new(Console, 1);
+        OrderDetail second = new(Drink, 1);
+        order.Details.Add(first);
+        var raised = Watch(order);
+
+        order.Details[0] = second;
+        // Swapping a line in place raises the totals, as adding or removing one does.
+        Assert.Contains(nameof(Order.TotalPrice), raised);
+        Assert.Contains(nameof(Order.TotalPriceWithDiscount), raised);
+        Assert.Equal(5000, order.TotalPrice);
+
+        raised.Clear();
+        first.Quantity = 2;
+        // The line that was swapped out is no longer watched.
+        Assert.Empty(raised);
+
+        second.Quantity = 2;
+        Assert.Contains(nameof(Order.TotalPriceWithDiscount), raised);
+        Assert.Equal(10000, order.TotalPrice);
     }
 }
